GameEngine only takes on the systems it finds at startup. A system belonging to one scene, or created during play, has no way in: it is never initialized or started, never hears about scene loads, and GetSystem cannot find it. Nor can a registered system leave.

Let code call AddSystem on a running engine and have the newcomer end up where the others are: initialized, started, aware of the current scene. RemoveSystem should take one out again. Both return whether anything changed and are safe inside system callbacks. Startup order and lookups stay as they are.

The engine's list of systems is filled in exactly one place. InitSystems creates the LocalizationManager, calls InitSystem on it and adds it to m_systems, then walks m_systemGameObjects and does the same for each object that carries an ISystem. m_systems is private, so nobody outside can extend it, and putting another object into the public m_systemGameObjects list after that loop has run does nothing, because nothing in the loop is triggered by a change to the list. InitSystems probably runs only once, when the engine awakes.

A concrete case shows the gap. Say the engine holds the LocalizationManager and one listed system A, and the scene with build index 2 is loaded. OnSceneLoaded calls OnChangeScene(2) on both. Now a scene object creates system B. Under the present lines B gets no InitSystem, no StartSystem and no OnChangeScene, neither for scene 2 nor for scene 3 afterwards, and a lookup for B's type finds nothing. B's author could call those methods by hand, but the registration itself stays out of reach.

With the new behaviour, AddSystem(B) at that moment calls B.InitSystem with the engine, appends B to the list, calls B.StartSystem and then B.OnChangeScene(2), and returns true. When scene 3 loads, the LocalizationManager, A and B each get OnChangeScene(3), in that order. RemoveSystem(B) then returns true, and scene 4 reaches only the first two. A second RemoveSystem(B) returns false.

I consider simply exposing the list, or re-running InitSystems over m_systemGameObjects, and reject both. An exposed list would let a caller add a system that was never initialized. Re-running InitSystems would initialize every existing system again and build a second LocalizationManager. A method that takes one ISystem and carries it through the same steps, in the same order, as its older siblings is the smallest thing that keeps the lifecycle honest.

The startup path and the late path should share the step they have in common, which is InitSystem followed by the append to m_systems. I put that into a private RegisterSystem and let both spots in InitSystems use it. The order inside matters: a system is not yet in the list while its own InitSystem runs, which is how it works today, so I keep it. The duplicate check lives in AddSystem and not in RegisterSystem, because an object listed twice in m_systemGameObjects is currently initialized twice, and altering that is not part of this work.

The tricky part is when AddSystem is called. If a system calls it from its own InitSystem during startup, the newcomer must not be started right away, since the rest of the list is not initialized and the start pass would start it a second time. So the engine needs to know whether the start pass has begun. A boolean, m_systemsStarted, is set at the top of StartSystems. Before that, AddSystem only initializes and registers, and the pass picks the newcomer up with everyone else. After that, AddSystem starts it on the spot.

Both existing passes index into m_systems while calling into systems, which is harmless only as long as the list cannot change meanwhile. Once it can, a system that removes itself from OnChangeScene shifts its successor into its slot, and the loop skips that successor. A newcomer added in StartSystem would be started by AddSystem and again by the loop, because Count is read afresh each round. I therefore let both passes run over an array copy and check that each entry is still registered before calling it. Newcomers are not in the copy and are served by AddSystem alone, so each gets a single call.

One sequence is left as it is: a system that is taken out and put back during a pass, before its own turn, gets the call from AddSystem and then again from the pass. Putting a system back already means a fresh InitSystem, and tracking this would need per-system state for a case nobody should write. The copy and the Contains check cost a small allocation and a short scan per scene load, which is nothing next to loading a scene.

For the current scene I store the last build index in OnSceneLoaded before the pass starts, so that a system added from within an OnChangeScene call already sees the new value. It has to be a nullable int. Unity reports -1 as the build index of a scene that is not in the build settings, so -1 cannot double as "no scene yet". If nothing has loaded when AddSystem runs, the newcomer gets no OnChangeScene, and the next load reaches it like any other.

Removal does not call back into the system, because the interface calls I have here are InitSystem, StartSystem and OnChangeScene, and adding a teardown member would probably break every class that implements ISystem. The owner therefore cleans up itself, and a system tied to a scene should leave before its object is destroyed. RemoveSystem clears every entry of the given system, so one that was listed twice is really gone. AddSystem also checks after StartSystem that the system is still registered, in case it withdrew there.

Existing callers keep what they have. Scene scripts and tests fetch LocalizationManager, GamePersisters and others through GameEngine.Instance.GetSystem, and the startup order those lookups rest on does not move; late systems go to the end of the list and so come after every startup system. The new public methods take an ISystem, which must be public for that to compile. It probably is, as IObserver already appears in this class's public methods, but it is worth checking. The summary on StartSystems also needs new wording, because its claim that all InitSystem calls come before any StartSystem holds only for systems registered before the pass.

Tests should use a small recording system. Adding it after scene 2 has loaded should record init, start, scene 2, in that order, and adding it again should return false and record nothing. Adding it from another system's InitSystem at startup, and from another's StartSystem, should each give exactly one start. A system that removes itself in OnChangeScene must not cost its successor the call. Finally, a scene with index -1 should still be passed on to a late system.

@@ -2,6 +2,8 @@
  * Persistent singleton that creates and wires the game's systems. On the first Awake it builds a
  * LocalizationManager and initializes every ISystem found on the configured objects. It then
  * starts all systems in registration order and passes each loaded scene's build index to them.
+ * Systems can also join or leave a running engine through AddSystem and RemoveSystem; one that
+ * joins late is initialized, started and told the current scene right away.
  * GetSystem returns the first registered match. Global messages are relayed through a
  * MessageManager.
  */
@@ -17,13 +19,28 @@
         private List<ISystem> m_systems = new List<ISystem>();
         private MessageManager m_globalMessenger = new MessageManager();
 
+        // Set when StartSystems begins; from then on AddSystem starts what it registers.
+        private bool m_systemsStarted = false;
+
+        // Build index of the last loaded scene, null before the first one. Unity uses -1 for
+        // scenes outside the build settings, so -1 cannot stand for "none".
+        private int? m_lastSceneIndex = null;
+
         public static GameEngine Instance { get; private set; }
 
         void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
-            for (int i = 0; i < m_systems.Count; ++i)
+            m_lastSceneIndex = scene.buildIndex;
+
+            // Systems may join or leave inside OnChangeScene, so this runs over a copy: AddSystem
+            // notifies newcomers itself, and systems that have left are skipped.
+            ISystem[] systems = m_systems.ToArray();
+            for (int i = 0; i < systems.Length; ++i)
             {
-                m_systems[i].OnChangeScene(scene.buildIndex);
+                if (m_systems.Contains(systems[i]))
+                {
+                    systems[i].OnChangeScene(scene.buildIndex);
+                }
             }
         }
 
@@ -55,8 +72,7 @@
                     "localizations", 
                     GameConstants.LOCALIZED_TEXT_NAME, 
                     "en");
-            localizationManager.InitSystem(this);
-            m_systems.Add(localizationManager);
+            RegisterSystem(localizationManager);
 
             for (int i = 0; i < m_systemGameObjects.Count; ++i)
             {
@@ -65,22 +81,35 @@
                 ISystem system = m_systemGameObjects[i].GetComponent<ISystem>();
                 if(system != null)
                 {
-                    system.InitSystem(this);
-                    m_systems.Add(system);
+                    RegisterSystem(system);
                 }
             }
         }
 
         /// <summary>
-        /// All InitSystem calls finish before any StartSystem, so StartSystem may look up any
-        /// registered system, as AudioManager does.
+        /// Every system registered during InitSystems is initialized before any StartSystem, so
+        /// StartSystem may look up any of them, as AudioManager does.
         /// </summary>
         void StartSystems()
         {
-            for (int i = 0; i < m_systems.Count; ++i)
+            m_systemsStarted = true;
+
+            // Runs over a copy for the same reason as OnSceneLoaded.
+            ISystem[] systems = m_systems.ToArray();
+            for (int i = 0; i < systems.Length; ++i)
             {
-                m_systems[i].StartSystem();
+                if (m_systems.Contains(systems[i]))
+                {
+                    systems[i].StartSystem();
+                }
             }
+        }
+
+        void RegisterSystem(ISystem system)
+        {
+            // Added only after InitSystem, so a system cannot look itself up while initializing.
+            system.InitSystem(this);
+            m_systems.Add(system);
         }
 
         /// <summary>
@@ -100,6 +129,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a system after the existing ones and brings it to the point they have reached.
+        /// Returns false, without calling the system, if it is already registered.
+        /// </summary>
+        public bool AddSystem(ISystem system)
+        {
+            if (m_systems.Contains(system))
+            {
+                return false;
+            }
+
+            RegisterSystem(system);
+
+            // Until StartSystems begins there is nothing to catch up on; it starts this one too.
+            if (m_systemsStarted)
+            {
+                system.StartSystem();
+
+                // The system may have been removed again inside its own StartSystem.
+                if (m_lastSceneIndex.HasValue && m_systems.Contains(system))
+                {
+                    system.OnChangeScene(m_lastSceneIndex.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a system, which gets no callback and cleans up after itself. Scene systems
+        /// must leave before their object is destroyed. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveSystem(ISystem system)
+        {
+            return m_systems.RemoveAll(s => s == system) > 0;
+        }
+
         public void AddGlobalObserver(IObserver observer)
         {
             m_globalMessenger.AddObserver(observer);
